Stream encryption only works by writing plaintext into a target, and stream decryption only by reading from a source. Code that must hand out ciphertext as a readable stream, or push ciphertext through to a plaintext target, has to buffer everything. Let callers choose the direction for both operations, leaving existing calls as they are.

Each stream method ties its operation to one direction. Encrypt(Stream) always builds its CryptoStream with CryptoStreamMode.Write, and Decrypt(Stream) always uses CryptoStreamMode.Read. That suits a caller who produces plaintext and owns the destination, or who owns ciphertext and wants to consume it. It does not suit the reverse, such as passing ciphertext to something that only accepts a readable stream. The transforms themselves have no such limit; only the hard-coded mode does.

I give each operation a second form that takes the stream and a CryptoStreamMode, and let the one-argument forms call it with the mode they use now. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and other assemblies may be built against those. Separately named methods for each direction would duplicate the same two lines. CryptoStreamMode is already the vocabulary here, so a type of our own adds nothing. The key and vector are the same in both directions, so the choice of direction does not alter the ciphertext format.

Take a file opened for reading only that holds 5 bytes of plaintext. Today Encrypt(source) makes the CryptoStream constructor throw ArgumentException, because write mode needs a writable stream. With Read passed, the constructor accepts it, and reading to the end yields one 16-byte block, assuming AES with its default padding. Conversely, writing those 16 bytes through Decrypt(target, CryptoStreamMode.Write) and disposing the result leaves the 5 original bytes in target.

In write mode the last block reaches the target only when the returned stream is flushed or disposed, which matters for decryption now too, so the comment on that form says so. A mode that does not match the stream's abilities still fails in the CryptoStream constructor, so I add no check. Tests should pin that both directions give identical ciphertext, that the round trip holds for empty, 5-byte and 16-byte inputs, and that the one-argument calls behave as before.

@@ -137,15 +137,33 @@
     {
       // Bytes written to the returned stream are encrypted into toStream, and disposing it flushes
       // the final block.
+      return Encrypt(toStream, CryptoStreamMode.Write);
+    }
+
+    /// <summary>
+    /// Encrypt in the given direction: Write encrypts what is written to the returned stream into
+    /// the given stream, Read yields the ciphertext of the plaintext in the given stream.
+    /// </summary>
+    public CryptoStream Encrypt(Stream stream, CryptoStreamMode mode)
+    {
       var encryptor = _crypto.CreateEncryptor(_key, _vector);
-      return new CryptoStream(toStream, encryptor, CryptoStreamMode.Write);
+      return new CryptoStream(stream, encryptor, mode);
     }
 
     public CryptoStream Decrypt(Stream fromStream)
     {
       // Reading from the returned stream yields plaintext decrypted from fromStream.
+      return Decrypt(fromStream, CryptoStreamMode.Read);
+    }
+
+    /// <summary>
+    /// Decrypt in the given direction: Read yields the plaintext of the given stream, Write decrypts
+    /// what is written into the given stream, with the final block following on dispose.
+    /// </summary>
+    public CryptoStream Decrypt(Stream stream, CryptoStreamMode mode)
+    {
       var decryptor = _crypto.CreateDecryptor(_key, _vector);
-      return new CryptoStream(fromStream, decryptor, CryptoStreamMode.Read);
+      return new CryptoStream(stream, decryptor, mode);
     }
 
     /// <summary>
